When an approved document's mail goes nowhere, the caller gets an empty list whether the third party has no mailboxes, all of them were excluded, or sending failed. Support needs diagnostics that tell these outcomes apart per document, and confirm successful sends, without exposing addresses or altering results.

The method has two early exits that look identical from outside. If nothing is left in mailList after the exclusion parameter is applied, it returns that empty list. If CantidadInconsistencias has grown past erroresAntes once SendMail returns, it returns a new empty list. Neither exit leaves a record of its own, so whoever investigates an unmailed document has to work the reason out from configuration, the third party's data and the state object.

I want each exit to say why it was taken, at the point where the reason is still known. Changing the return type would carry the same information, but FaceFuncs assigns the result to a mailList variable and should keep receiving what it does today. Adding entries to estado is worse: an excluded mailbox would then count as an inconsistency. The standard Trace class avoids both problems, with a warning when there is nobody to write to, an error when sending fails and an information line when it succeeds. It needs only the System.Diagnostics import.

The first exit covers two situations, so I separate them by checking whether StrEmail is blank. With a blank StrEmail, the present lines return an empty list silently; the new ones return the same list after a warning that no mailboxes are registered. With a single address that the parameter excludes, the warning names the parameter instead. For the failure exit, if erroresAntes is 2 and the count is 3 after sending to two mailboxes, the result is still a new empty list, but the error reports two mailboxes and one new inconsistency. Reporting the difference matters because estado may already hold earlier entries.

The messages carry the document id and counts, never the addresses, since trace output may be kept more widely than the mail data. A test should attach a trace listener and pin one message of the right level for each of the four outcomes, along with unchanged return values. It should also check that infoDoc.Enviado is not set by this method on either early exit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +40,13 @@
             var buzones = SanificationCellContentForExcel(tercero.StrEmail, excluidos) ?? string.Empty;
             var mailList = buzones.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             if (mailList.Count == 0)
+            {
+                var motivo = string.IsNullOrWhiteSpace(tercero.StrEmail)
+                    ? "el tercero no tiene buzones registrados"
+                    : "no queda ningún buzón tras aplicar FACE_BuzonesQueNoSeNotificanPorCorreo";
+                Trace.TraceWarning($"Documento {idDoc}: no se envía correo, {motivo}.");
                 return mailList;
+            }
 
             var erroresAntes = estado.CantidadInconsistencias;
             var content = new MailDocumentContent { tmpDoc = await GetDocInfoForMailingAsync(idDoc, dpCx), sender = sender };
@@ -48,7 +55,13 @@
             await NotificationFuncs.SendMail(validable, settings, buzones, await content.BuildSubjectAsync(), content.BuildBody(),
                 await GenerarAttachedDocument(idDoc, pdf, dpCx), dpCx);
             if (estado.CantidadInconsistencias > erroresAntes)
+            {
+                // Only counts are traced: the addresses are the third party's data.
+                Trace.TraceError($"Documento {idDoc}: falló el correo a {mailList.Count} buzón(es), " +
+                    $"{estado.CantidadInconsistencias - erroresAntes} inconsistencia(s) nueva(s); no se marca como enviado.");
                 return new List<string>();
+            }
+            Trace.TraceInformation($"Documento {idDoc}: correo enviado a {mailList.Count} buzón(es).");
 
             infoDoc.Enviado = true;
             infoDoc.CorreoEnviado = true;
